Hymn seeding gives no sign of what it did. A run that adds the three samples looks the same as one that skips them. A pack that is read looks the same as one that matches nothing. When a pack fails to deserialize or import, the JSON or repository error usually says nothing about which embedded resource caused it. We want seeding to report each stage as it runs: whether samples were added, which packs were imported and how many hymns each held, and which pack failed. It should end with a short summary. Hosts and tests need a way to listen in. Results and exceptions must stay exactly as they are.

SeedAsync runs in two stages under the static Gate. First, if repository.AnyAsync() reports an empty store, it builds three sample HymnEntity objects and passes them to AddManyAsync. Second, it enumerates the manifest resource names that contain ".HymnPacks." and end with ".json", sorts them and processes each one in turn. For each resource it opens the stream, deserializes it with BundledHymnJsonContext into a list of BundledHymn, and hands the mapped entities to ImportBundledAsync. The method is silent throughout. It returns Task, and none of its outcomes leave a trace.

That silence causes three practical problems. The first concerns the sample branch, which hinges on AnyAsync. The comment says that a store emptied by deletions gets the samples again, yet a caller has no way to tell whether that happened on a given run. The second is the resource filter. It is a plain string match, so a pack added with a slightly different folder name or extension is skipped without a word, and the loop runs zero times. The third concerns failures inside the loop. Only a missing stream or a null result throws InvalidDataException(name), so only those carry the resource name. A malformed pack throws a JsonException whose message describes a path and line inside an unnamed stream. A failure in ImportBundledAsync carries whatever the repository says. Neither names the pack, and neither says how many earlier packs were already committed, which the existing comment warns about.

For the channel I choose a System.Diagnostics TraceSource held in a public static property. The class is static and is called with only a repository, from the view model, the main page and three test classes. Threading an ILogger through would mean a new parameter or a logging dependency that the file does not use today. A TraceSource is in the base library. It works without configuration, because by default it writes to its DefaultTraceListener. Hosts can add listeners or raise the switch level without touching any call site. Making it public is necessary, because otherwise nothing outside the class could attach to it. The level is fixed at Information, so warnings and errors pass as well.

The timing and counters begin immediately after Gate.WaitAsync returns. Time spent waiting for another seeder is a separate matter, and including it would make the summary misleading. I keep two counters. packCount counts packs that finished importing. hymnCount is the sum of bundled.Count across those packs. I describe that number as hymns passed to import, not hymns inserted. Because of the receipts, a second run hands the same hymns to ImportBundledAsync but inserts nothing new, and the seeder cannot see the difference.

The sample branch gains an Information event in each direction. "Store was empty; added 3 sample hymns." is written after AddManyAsync returns, so it only appears if that call succeeded. The new else branch writes that the store already holds hymns and the samples were skipped. Before, the if had no else. Adding one only writes a trace line and changes no repository call.

The loop body goes inside a try so that every failure in a pack can be traced with its name before it continues on. The catch writes an Error event containing the resource name, the number of packs already imported, and the exception text, then uses a bare throw. That keeps the original exception object and its stack trace, so callers still see the same InvalidDataException, JsonException or repository exception they see now. I prefer this to wrapping the exception in a new one with the name in its message, because wrapping would change the exception type that callers and tests may depend on. Inside the try, a pack that deserializes to an empty list gets a Warning before it is imported. An empty pack is legal, but it is almost certainly a packaging mistake. A successful import then writes "Imported hymn pack {name} ({count} hymns)."

After the loop, a packCount of zero can only mean that no resource matched. A pack that fails throws, so execution never reaches the loop's end with zero packs for that reason. In that case I write a Warning naming the filter. The summary line follows in every successful case, giving the pack and hymn counts and the elapsed milliseconds. I also adjust the existing loop comment so it mentions that the failure is traced before it propagates. The comment on the samples and the comment on sorted order remain true as they are.

Here are two examples. Take an empty store and two packs, A and B, where B holds invalid JSON. Today the samples are added, A is imported, and a JsonException reaches the caller with no resource name in it. With the change, the same exception still reaches the caller. Before it does, the listeners receive the sample line for 3 hymns, the import line for A with its count, and an Error line naming B "after 1 earlier pack(s) were imported". Now take a non-empty store whose only pack was renamed so that it no longer contains ".HymnPacks.". Today the call returns and nothing happens. With the change, the call still returns normally, and the trace shows that the samples were skipped, that no embedded hymn packs matched, and a summary of 0 pack(s) and 0 hymn(s).

Some edge cases need checking. The TraceSource is shared by the whole process, just like the Gate. Concurrent seeders run one at a time, so their lines do not interleave. The counters are locals, so they reset on each call. TraceEvent uses composite formatting, and none of the format strings contain stray braces. The Stopwatch starts after the gate, and a failed seed still releases the gate in the existing finally.

A test should attach a collecting listener to the source, seed an empty in-memory repository, and check four things: the sample line reports 3, there is exactly one import line per matching resource, the summary's hymn count equals the sum of the pack sizes, and a second run reports that the samples were skipped. A second test could feed a repository whose ImportBundledAsync throws. It would assert that the same exception instance surfaces and that an Error event names the first pack.

@@ -3,7 +3,9 @@
  * hymns, three sample hymns are added in one batch. Then every embedded resource whose name
  * contains ".HymnPacks." and ends in ".json" is deserialized as a list of BundledHymn. Each list
  * is passed to ImportBundledAsync, whose receipts keep repeat runs from inserting duplicates.
+ * Each stage, each pack and any failing pack are reported through the Log trace source.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using CyroLia.Infrastructure.Database;
 using CyroLia.Infrastructure.Database.Entities;
@@ -19,9 +21,20 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>
+    /// Reports whether the samples were added, each imported pack with its hymn count, any pack
+    /// that fails, and a closing summary. Hosts and tests can add listeners to it; by default it
+    /// writes to the DefaultTraceListener.
+    /// </summary>
+    public static TraceSource Log { get; } = new("CyroLia.HymnSeeder", SourceLevels.Information);
+
     public static async Task SeedAsync(IHymnRepository repository)
     {
         await Gate.WaitAsync();
+        // Started after the gate so the summary does not include time spent waiting for another seed.
+        var elapsed = Stopwatch.StartNew();
+        var packCount = 0;
+        var hymnCount = 0;
         try
         {
             // The test counts all hymns, so a store whose hymns were all deleted gets the samples
@@ -122,6 +135,13 @@
                 // The samples get no import receipts. Only the empty-store check above keeps them
                 // from being added twice.
                 await repository.AddManyAsync(sampleHymns);
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Store was empty; added {0} sample hymns.", sampleHymns.Length);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Store already holds hymns; samples skipped.");
             }
             var bundle = typeof(HymnSeeder).Assembly;
             // Packs import in sorted name order. When two packs share a source key, the first one
@@ -131,16 +151,44 @@
             {
                 // A missing stream or null JSON throws with the resource name and stops the loop.
                 // Packs already imported stay committed, because each import is its own
-                // transaction.
-                await using var stream = bundle.GetManifestResourceStream(name)
-                    ?? throw new InvalidDataException(name);
-                // Uses the source-generated BundledHymnJsonContext metadata rather than
-                // reflection-based serialization.
-                var bundled = await JsonSerializer.DeserializeAsync<List<BundledHymn>>(
-                    stream, BundledHymnJsonContext.Default.ListBundledHymn)
-                    ?? throw new InvalidDataException(name);
-                await repository.ImportBundledAsync(bundled.Select(h => h.ToEntity()));
+                // transaction. Any failure is traced with the pack name, then rethrown unchanged.
+                try
+                {
+                    await using var stream = bundle.GetManifestResourceStream(name)
+                        ?? throw new InvalidDataException(name);
+                    // Uses the source-generated BundledHymnJsonContext metadata rather than
+                    // reflection-based serialization.
+                    var bundled = await JsonSerializer.DeserializeAsync<List<BundledHymn>>(
+                        stream, BundledHymnJsonContext.Default.ListBundledHymn)
+                        ?? throw new InvalidDataException(name);
+                    if (bundled.Count == 0)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Hymn pack {0} contains no hymns.", name);
+                    }
+                    await repository.ImportBundledAsync(bundled.Select(h => h.ToEntity()));
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Imported hymn pack {0} ({1} hymns).", name, bundled.Count);
+                    packCount++;
+                    hymnCount += bundled.Count;
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Hymn pack {0} failed after {1} earlier pack(s) were imported: {2}",
+                        name, packCount, ex);
+                    throw;
+                }
             }
+            if (packCount == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "No embedded hymn packs matched '.HymnPacks.' and '.json'.");
+            }
+            // The hymn count is what was passed to import; receipts may turn some into updates or no-ops.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Hymn seeding finished: {0} pack(s), {1} hymn(s) passed to import in {2} ms.",
+                packCount, hymnCount, elapsed.ElapsedMilliseconds);
         }
         finally
         {
